On the fiscal operations sheet, the direction of a cash movement is fixed by which main-page button opened the cash page. A cashier who types an amount and a note and then notices the page says cash-in instead of cash-out has to leave, open the other entry and type everything again, because opening it empties both fields. Let the cashier change direction on the cash page itself and keep what is typed. Any old validation message or result should go away, and the change must not be offered while an operation is running. Opening from the main page still starts empty.

The cash page serves two opposite movements with one form. The only thing that tells them apart is `_cashSign`, +1 for cash-in and -1 for cash-out, and the two main-page handlers set it just before calling `Go(Page.Cash)`. Inside `CashPage` the sign is read once into `inn`, which picks the title and the hint. Nothing in the opening part of that page lets the user alter it, so the choice is settled before a single digit is typed.

That would be a small nuisance if the typed values survived a second trip, but they do not. `Go` empties `_amount` and `_cashText` whenever the target is `Page.Cash`. That is right for a fresh entry, since yesterday's amount must not greet the next cashier. It is wrong for someone correcting the heading, because the amount and the note are the parts they got right. The two main-page buttons sit next to each other, so picking the wrong one is an easy slip, and the title is only seen after the page has opened.

Take a cashier who taps cash-in, types 150.00 and a short note, and then sees the title. Today they go back to the main page and tap cash-out; the handler sets `_cashSign` to -1 and `Go(Page.Cash)` sets both texts to the empty string, so 150.00 and the note are typed a second time. With the new button on the page, one tap calls `OpenCash(-1, keepEntry: true)`: the sign becomes -1, the title and hint turn to the cash-out ones, and the fields still hold 150.00 and the note.

The clearing has to move out of `Go` for this, because `Go` cannot tell a fresh opening from a correction when both target the same page. I could give `Go` a flag, but the flag would mean nothing for `Page.Main`. A separate `OpenCash` that takes the sign and an optional `keepEntry` puts the direction and the decision about the fields in one place, and leaves `Go` with what is common to every page change. Both main-page handlers then shrink to `OpenCash(1)` and `OpenCash(-1)`, and with the default for `keepEntry` they empty the fields as before.

Another route is to let the amount field accept a minus sign and derive the direction from it. I reject that: the comment on `_cashSign` says the model gets the sign together with a positive cent amount, and a stray minus turning a deposit into a payout is exactly the sort of quiet mistake a till should not allow. Simply never clearing the fields is no better, since a leftover amount would then show up under the next, unrelated movement.

The switch still goes through `Go`, so it clears `_cashError` and calls `DismissResult`. I want that. A failed cash-in result left standing under a cash-out title would read as if the cash-out had failed. An invalid amount stays in the field while its message disappears, which is acceptable because the text is still there to correct, and submitting probably validates it again in any case; I will check that when I am in there.

For the wording I need no new translations. The main page already labels its buttons with `P("cashIn")` and `P("cashOut")`, so the switch shows the label of the direction it leads to, and the same words lead to the same place on both pages. I make it a quiet button directly under the hint, where the direction is being read, so that it does not compete with the submit action. The handler passes the sign that belongs to the label rather than negating whatever the field holds at the time of the tap, so the button always does what it says.

While the model is busy a movement may already be on its way to the register, and turning the title around at that moment would describe something other than what is happening. The button therefore takes `enabled: !st.Busy`, in line with the `!busy` condition on the main-page buttons. An operation already started should be unaffected by a later change of `_cashSign`, since the sign is an int handed over by value.

The sheet is opened by the shell with `new FiscalOpsView(this)`, and the shell tests look it up by its type. The constructor and the public members are not involved, so neither needs to change. The comments do: the one on `_cashSign` names only the opening button as its setter, and the one in `Go` says that entering the cash page empties both fields. Both would be false afterwards, and the header should mention that the direction can be swapped.

A test should open cash-in, fill both fields, press the switch and check that the title is the cash-out one and both texts are intact, then submit and check that the model receives -1. A second should switch back and end at +1. A third should return to the main page, open either entry and find both fields empty. It is also worth pinning that a shown error or result disappears on the switch, and that the button is disabled while the model is busy.

@@ -1,11 +1,11 @@
 /*
  * Presents a two-page fiscal operations sheet over a PosFiscalOpsModel: a main page with register
  * status, report, shift, cash, Z-report, cancel-receipt and terminal-settlement actions, and a
- * cash page for entering one cash-in or cash-out. All amounts and busy/result state come from the
- * model's observable State. Each change to that state repaints the sheet through the UI
- * dispatcher. The view keeps only navigation state: the current page, the cash sign, a validation
- * error and the Enter-key action. Two TextBoxes are reused across repaints so typed text survives
- * a rebuild.
+ * cash page for entering one cash-in or cash-out, where the direction can still be swapped. All
+ * amounts and busy/result state come from the model's observable State. Each change to that state
+ * repaints the sheet through the UI dispatcher. The view keeps only navigation state: the current
+ * page, the cash sign, a validation error and the Enter-key action. Two TextBoxes are reused
+ * across repaints so typed text survives a rebuild and a swap of direction.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -29,8 +29,9 @@
     private readonly StackPanel _body = new();
     private Page _page = Page.Main;
     /// <summary>
-    /// +1 for cash-in and -1 for cash-out; the button that opens the cash page sets it, and Submit
-    /// passes it to the model with a positive cent amount.
+    /// +1 for cash-in and -1 for cash-out; set by OpenCash, which both the Main buttons and the
+    /// direction switch on the cash page call. Submit passes it to the model with a positive cent
+    /// amount.
     /// </summary>
     private int _cashSign = 1;
     private readonly TextBox _amount;
@@ -110,14 +111,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the cash page in the given direction (+1 in, -1 out). Both fields start empty unless
+    /// keepEntry is set; the switch on the cash page sets it, so an amount and note typed under
+    /// the wrong title are not lost.
+    /// </summary>
+    private void OpenCash(int sign, bool keepEntry = false)
+    {
+        _cashSign = sign;
+        if (!keepEntry)
+        {
+            _amount.Text = "";
+            _cashText.Text = "";
+        }
+        Go(Page.Cash);
+    }
+
     private void Go(Page page)
     {
         _page = page;
         // Each page switch clears the old validation error and dismisses the model's last result,
-        // so a banner from one page never carries over; entering the cash page also empties both
-        // fields.
+        // so a banner from one page never carries over. Swapping the cash direction counts as a
+        // switch too: a failed cash-in must not be shown under the cash-out title.
         _cashError = null;
-        if (page == Page.Cash) { _amount.Text = ""; _cashText.Text = ""; }
         _model.DismissResult();
         Render();
     }
@@ -197,9 +213,9 @@
         Add(Ux.Wide(Ux.Button(T.OpenShift, Ux.Id("fiscal-ops-open-shift"),
             () => _ = _model.OpenShiftAsync(), enabled: !busy), marginBottom: 8));
         Add(Ux.Wide(Ux.Button(P("cashIn"), Ux.Id("fiscal-ops-cash-in"),
-            () => { _cashSign = 1; Go(Page.Cash); }, enabled: !busy), marginBottom: 8));
+            () => OpenCash(1), enabled: !busy), marginBottom: 8));
         Add(Ux.Wide(Ux.Button(P("cashOut"), Ux.Id("fiscal-ops-cash-out"),
-            () => { _cashSign = -1; Go(Page.Cash); }, enabled: !busy), marginBottom: 8));
+            () => OpenCash(-1), enabled: !busy), marginBottom: 8));
         Add(Ux.Caption(P("groupClose")));
         Add(Ux.Muted(P("closeHint")));
         Add(Ux.Wide(Ux.Button(P("zReport"), Ux.Id("fiscal-ops-z"),
@@ -221,6 +237,11 @@
         bool inn = _cashSign > 0;
         Add(Ux.SheetTitle(P(inn ? "cashInTitle" : "cashOutTitle")));
         Add(Ux.Muted(P(inn ? "cashInHint" : "cashOutHint")));
+        // Labelled with the direction it leads to, in the same words as on Main. Disabled while
+        // busy, so the title keeps matching the movement that is running.
+        Add(Ux.Wide(Ux.Button(P(inn ? "cashOut" : "cashIn"), Ux.Id("fiscal-ops-cash-switch"),
+            () => OpenCash(inn ? -1 : 1, keepEntry: true), ButtonKind.Quiet,
+            enabled: !st.Busy), marginBottom: 8));
         var cur = st.LocationId is { } loc ? _shell.Session.CurrencyOf(loc) : "";
         Add(Ux.Labeled(PosFiscalGuide.Fill(P("cashAmountLabel"), ("currency", cur)),
             Detach(_amount)));
